Seven request analyzers, 0x00040220 to 0x00040225 and 0x0004022A, carry the same body of one DK402SysInfo, and each spells out its own copy of the encode and decode steps. A change to how that body is handled has to be repeated seven times, and a missed copy would leave one message out of step with its siblings without any compile error. Please keep those steps in one place for the seven. Every analyzer must keep its class name, message ID, message type, bytes on the wire and behaviour on odd input, and nothing new should look like a message analyzer.

The seven classes from MsgAnalyze_0x00040220 to MsgAnalyze_0x00040225, plus MsgAnalyze_0x0004022A, have one real difference between them: the number returned by MsgID. Their ToBytes methods all take item 0 of msgDataList, cast it with as to DK402SysInfo and hand it to WriteClass. Their ToBody methods all call ReadClass for DK402SysInfo with true as the third argument and append the result to the list. That is one body layout written out seven times.

The cost shows up when the layout or its handling has to move. The third argument to ReadClass is a good example: if it ever has to change for DK402SysInfo, someone must find seven identical calls and change them all. If one is missed, the code still compiles, and a single message reads its body differently from the other six. Nothing in the types points at the mistake, because each class is complete on its own.

The remedy is to hold the pair of methods once and let the seven classes inherit it. I put them in an abstract class named DK402SysInfoBody, just ahead of 0x00040220, the first message that uses it. Each message class then keeps only what identifies it, and its declaration says which body it carries. That reads better than comparing method bodies to discover that two messages match.

The important design point is that the base class does not implement IMsgAnalyze. Analyzers with a number in their class name are probably located by reflection, either by scanning for the interface or by building the type name from the ID; that still has to be checked. If a scan creates an instance of every type that implements IMsgAnalyze, an abstract implementer would make it fail at start-up. So the base stays a plain class, and each of the seven keeps IMsgAnalyze in its own declaration.

C# permits that arrangement directly. When a class lists an interface, a public member inherited from its base class satisfies the interface as long as the signature matches. ToBytes and ToBody keep exactly the signatures they have today, including the ref on offSet, so MsgAnalyze_0x00040221 still fulfils the contract without forwarding methods. The base must be public, since a public class cannot derive from a less accessible one. I also leave the MsgAnalyze_ prefix off its name so that a lookup by name does not take it for a message.

I considered moving MsgType into the base as well, since all seven return Request. I prefer to leave it beside MsgID. Those two properties together say which message a class is, while the base is about the body alone. If a response with the same DK402SysInfo body is ever added, it can inherit the body and state its own type, without overriding something that was never a property of the layout.

A generic base with the body type as a parameter is the other obvious shape, and the header comment does say that every analyzer with a body follows the same write and read pattern. But a generic base has to call ReadClass with an open type parameter, so it must repeat whatever constraints ReadClass declares, and those need checking first. Naming DK402SysInfo directly keeps the calls precisely as they are now, and it covers the longest run of consecutive IDs, which the comment on 0x00040225 says ends where 0x00040226 switches to DevBaseInfo.

A static helper that both methods forward to would also centralise the calls, but every class would still need two small forwarding methods with the full signatures. Most of the repetition would remain, and a class could still forward to the wrong helper in one direction. Inheriting both methods together makes encode and decode a pair that cannot drift apart within a message.

Take encoding through 0x00040221 with a list holding one DK402SysInfo. Today the method in MsgAnalyze_0x00040221 casts that item and passes it to WriteClass. Afterwards the inherited method makes the same cast and the same call, so the stream receives the same bytes. If the list holds a second item, it is ignored in both cases, because only index 0 is ever read.

The odd inputs need the same care. With an empty list, msgDataList[0] throws ArgumentOutOfRangeException before anything is written, and that remains so because the index expression is still the first thing to run; the comment on 0x00040224 that says this stays true. With a string as item 0, the as cast yields null and WriteClass is called with null, today and afterwards. I am deliberately not turning that into a different error, since this work is about where the steps live and not about what they accept.

For decoding, suppose ToBody on 0x0004022A gets a list that already holds two objects. Today the new DK402SysInfo lands at index 2 and offSet comes back as ReadClass left it. The shared method adds to the end of the same list and passes the same ref variable along, so the caller sees index 2 and the same offset. If ReadClass throws, the list is still untouched, because Add comes after the read in both versions.

Some of the comments have to move with the code. The remark on 0x00040220 that the object is appended at the end, and the one on 0x0004022A that item 0 must be a DK402SysInfo to be written as a non-null object, describe the shared steps, so they belong on the shared methods. The header gains a sentence saying where the seven classes get their pair. Its claim that the classes share no state stays correct, because the base has no fields.

For callers, code that creates one of these classes and calls ToBytes or ToBody on it, directly or through the interface, still compiles and reaches the same steps. One thing does differ under reflection: the two methods now report the base as their declaring type, and a search limited to members declared on the class itself would no longer find them. An ordinary public method lookup includes inherited ones, so I expect no effect, but it is worth a quick search for such restricted lookups.

A test should run over all seven classes through IMsgAnalyze. For each it should check MsgID and MsgType, compare the encoded bytes with what WriteClass gives for the same object directly, then decode into a list that already has an item and check the final position and offSet. An empty list should still raise ArgumentOutOfRangeException with nothing written to the stream. One further check should assert that DK402SysInfoBody is not assignable to IMsgAnalyze, since that is the property a later tidy-up is most likely to undo by accident.

@@ -5,7 +5,8 @@
  * while 0x0004022B has an empty body. In each of the others, ToBytes writes list item 0 with
  * WriteClass, and ToBody reads the same type with the three-argument ReadClass and appends it. The
  * classes share no state, so the value returned by MsgID is all that tells their matching layouts
- * apart.
+ * apart. The seven DK402SysInfo classes inherit their ToBytes and ToBody from DK402SysInfoBody,
+ * which is not an analyzer itself.
  */
 using Selnetix.DataStructure;
 using Selnetix.YKT.Comm;
@@ -186,21 +187,17 @@
 
 
     /// <summary>
-    /// 0x00040220 is the first of the DK402SysInfo messages; 0x00040221 to 0x00040225 and
-    /// 0x0004022A use identical encode and decode steps.
-    /// </summary>
-    public class MsgAnalyze_0x00040220 : global::Selnetix.Comm.IMsgAnalyze
-    {
-
-        public int MsgID
-        {
-            get { return 0x00040220; }
-        }
-        public global::Selnetix.Comm.MsgType MsgType
-        {
-            get { return global::Selnetix.Comm.MsgType.Request; }
-        }
-
+    /// Encode and decode steps for a body of one DK402SysInfo, inherited by 0x00040220 to
+    /// 0x00040225 and 0x0004022A. It deliberately does not implement IMsgAnalyze, because it has
+    /// no message ID; each message class declares the interface and supplies MsgID and MsgType.
+    /// </summary>
+    public abstract class DK402SysInfoBody
+    {
+
+        /// <summary>
+        /// List item 0 must be a DK402SysInfo to be written as a non-null object, and any further
+        /// items in the list are ignored.
+        /// </summary>
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
             DK402SysInfo baseData = msgDataList[0] as DK402SysInfo;
@@ -219,9 +216,26 @@
     }
 
     /// <summary>
+    /// 0x00040220 is the first of the DK402SysInfo messages; 0x00040221 to 0x00040225 and
+    /// 0x0004022A use identical encode and decode steps.
+    /// </summary>
+    public class MsgAnalyze_0x00040220 : DK402SysInfoBody, global::Selnetix.Comm.IMsgAnalyze
+    {
+
+        public int MsgID
+        {
+            get { return 0x00040220; }
+        }
+        public global::Selnetix.Comm.MsgType MsgType
+        {
+            get { return global::Selnetix.Comm.MsgType.Request; }
+        }
+    }
+
+    /// <summary>
     /// 0x00040221 carries one DK402SysInfo, taken from list item 0 when encoding.
     /// </summary>
-    public class MsgAnalyze_0x00040221 : global::Selnetix.Comm.IMsgAnalyze
+    public class MsgAnalyze_0x00040221 : DK402SysInfoBody, global::Selnetix.Comm.IMsgAnalyze
     {
 
         public int MsgID
@@ -231,18 +245,6 @@
         public global::Selnetix.Comm.MsgType MsgType
         {
             get { return global::Selnetix.Comm.MsgType.Request; }
-        }
-
-        public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-            DK402SysInfo baseData = msgDataList[0] as DK402SysInfo;
-            global::Selnetix.Comm.BaseParseUtility.WriteClass(stream, baseData);
-        }
-
-        public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-            DK402SysInfo baseData = global::Selnetix.Comm.BaseParseUtility.ReadClass<DK402SysInfo>(bytes, ref offSet, true);
-            msgDataList.Add(baseData);
         }
     }
 
@@ -250,7 +252,7 @@
     /// 0x00040222 uses the same DK402SysInfo layout, and decoding leaves offSet just past that
     /// object.
     /// </summary>
-    public class MsgAnalyze_0x00040222 : global::Selnetix.Comm.IMsgAnalyze
+    public class MsgAnalyze_0x00040222 : DK402SysInfoBody, global::Selnetix.Comm.IMsgAnalyze
     {
 
         public int MsgID
@@ -262,24 +264,12 @@
             get { return global::Selnetix.Comm.MsgType.Request; }
         }
 
-        public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-            DK402SysInfo baseData = msgDataList[0] as DK402SysInfo;
-            global::Selnetix.Comm.BaseParseUtility.WriteClass(stream, baseData);
-        }
-
-        public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-            DK402SysInfo baseData = global::Selnetix.Comm.BaseParseUtility.ReadClass<DK402SysInfo>(bytes, ref offSet, true);
-            msgDataList.Add(baseData);
-        }
-
     }
 
     /// <summary>
     /// 0x00040223 carries one DK402SysInfo in both directions.
     /// </summary>
-    public class MsgAnalyze_0x00040223 : global::Selnetix.Comm.IMsgAnalyze
+    public class MsgAnalyze_0x00040223 : DK402SysInfoBody, global::Selnetix.Comm.IMsgAnalyze
     {
 
         public int MsgID
@@ -289,18 +279,6 @@
         public global::Selnetix.Comm.MsgType MsgType
         {
             get { return global::Selnetix.Comm.MsgType.Request; }
-        }
-
-        public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-            DK402SysInfo baseData = msgDataList[0] as DK402SysInfo;
-            global::Selnetix.Comm.BaseParseUtility.WriteClass(stream, baseData);
-        }
-
-        public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-            DK402SysInfo baseData = global::Selnetix.Comm.BaseParseUtility.ReadClass<DK402SysInfo>(bytes, ref offSet, true);
-            msgDataList.Add(baseData);
         }
 
     }
@@ -309,7 +287,7 @@
     /// 0x00040224 carries one DK402SysInfo. An empty list makes ToBytes throw
     /// ArgumentOutOfRangeException at the index before anything is written.
     /// </summary>
-    public class MsgAnalyze_0x00040224 : global::Selnetix.Comm.IMsgAnalyze
+    public class MsgAnalyze_0x00040224 : DK402SysInfoBody, global::Selnetix.Comm.IMsgAnalyze
     {
 
         public int MsgID
@@ -319,18 +297,6 @@
         public global::Selnetix.Comm.MsgType MsgType
         {
             get { return global::Selnetix.Comm.MsgType.Request; }
-        }
-
-        public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-            DK402SysInfo baseData = msgDataList[0] as DK402SysInfo;
-            global::Selnetix.Comm.BaseParseUtility.WriteClass(stream, baseData);
-        }
-
-        public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-            DK402SysInfo baseData = global::Selnetix.Comm.BaseParseUtility.ReadClass<DK402SysInfo>(bytes, ref offSet, true);
-            msgDataList.Add(baseData);
         }
     }
 
@@ -338,7 +304,7 @@
     /// 0x00040225 is the last of the consecutive DK402SysInfo IDs; the next ID, 0x00040226,
     /// switches to DevBaseInfo.
     /// </summary>
-    public class MsgAnalyze_0x00040225 : global::Selnetix.Comm.IMsgAnalyze
+    public class MsgAnalyze_0x00040225 : DK402SysInfoBody, global::Selnetix.Comm.IMsgAnalyze
     {
 
         public int MsgID
@@ -348,18 +314,6 @@
         public global::Selnetix.Comm.MsgType MsgType
         {
             get { return global::Selnetix.Comm.MsgType.Request; }
-        }
-
-        public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-            DK402SysInfo baseData = msgDataList[0] as DK402SysInfo;
-            global::Selnetix.Comm.BaseParseUtility.WriteClass(stream, baseData);
-        }
-
-        public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-            DK402SysInfo baseData = global::Selnetix.Comm.BaseParseUtility.ReadClass<DK402SysInfo>(bytes, ref offSet, true);
-            msgDataList.Add(baseData);
         }
     }
 
@@ -454,7 +408,7 @@
     /// <summary>
     /// 0x0004022A goes back to a single DK402SysInfo body.
     /// </summary>
-    public class MsgAnalyze_0x0004022A : global::Selnetix.Comm.IMsgAnalyze
+    public class MsgAnalyze_0x0004022A : DK402SysInfoBody, global::Selnetix.Comm.IMsgAnalyze
     {
 
         public int MsgID
@@ -464,22 +418,6 @@
         public global::Selnetix.Comm.MsgType MsgType
         {
             get { return global::Selnetix.Comm.MsgType.Request; }
-        }
-
-        /// <summary>
-        /// Because this uses the DK402SysInfo layout, list item 0 must be that type to be written
-        /// as a non-null object.
-        /// </summary>
-        public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-            DK402SysInfo baseData = msgDataList[0] as DK402SysInfo;
-            global::Selnetix.Comm.BaseParseUtility.WriteClass(stream, baseData);
-        }
-
-        public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-            DK402SysInfo baseData = global::Selnetix.Comm.BaseParseUtility.ReadClass<DK402SysInfo>(bytes, ref offSet, true);
-            msgDataList.Add(baseData);
         }
     }
 
